When an actor's combat target dies, the actor keeps pointing at the corpse. Any hit already queued against it can still run. The actor also never fights back against a new attacker, because it still counts as busy attacking. Dead targets should be let go so combat can continue.

In HeartBeat the actor only takes up LastHitBy as a target when Attacking is null. After that, the check `Attacking != null && !Attacking.IsDead` merely stops new hits once the target is dead. Nothing ever clears Attacking. Say actor A is attacking B, B reaches 0 LifePoints and DestroySelf sets B.IsDead. From then on A's Attacking stays B forever. If C later hits A and LastHitBy becomes C (probably done by the hit command), `Attacking == null` is false, so A never retaliates. Worse, a CmdHit that A queued before B died is still in mScheduledCommands. On the next beat where mHeartBeats % mExecutionRate is 0, it runs against a dead actor that has already been removed from its location. HandleAttack also accepts any attacker, including a dead one or the actor itself, so it can set Attacking to something that can never be fought.

I handle this at the top of the combat part of HeartBeat, before the retaliation check. If Attacking is dead, I clear it, clear LastHitBy when it points at the same actor, and drop queued CmdHit commands whose Target is that dead actor. A separate check clears a dead LastHitBy, so the actor does not keep trying to retaliate against it on every beat. I do not clear every CmdHit in the queue. Subclasses can probably schedule hits against other targets, and those should survive. I walk the ArrayList backwards so RemoveAt is safe during the loop.

HandleAttack gains a guard that ignores a null, dead or self attacker. Overrides still decide what to do with valid attackers. Everything else in the tick stays in the same order: hits are still scheduled one at a time, only when the target shares the location, and the death check and command execution are unchanged.

With the new lines, A's first beat after B dies clears Attacking and drops the stale hit. On that same beat, if LastHitBy is C and C is alive, A starts attacking C and, if C is in A's location and no other hit is queued, queues a hit against C. A test should pin down that a queued hit against a dead target never executes, and that a new living attacker is taken up on the next beat.

@@ -76,6 +76,24 @@
 			mHeartBeats++;
 			PrivateHeartBeat();
 
+			// A dead target is forgotten, together with any hit still queued against it, so the
+			// actor is free to answer a new attacker.
+			if (Attacking != null && Attacking.IsDead)
+			{
+				Actor fallen = Attacking;
+				Attacking = null;
+				if (LastHitBy == fallen)
+					LastHitBy = null;
+				for (int i = mScheduledCommands.Count - 1; i >= 0; i--)
+				{
+					LIFE.Commands.CmdHit queuedHit = mScheduledCommands[i] as LIFE.Commands.CmdHit;
+					if (queuedHit != null && (object)queuedHit.Target == (object)fallen)
+						mScheduledCommands.RemoveAt(i);
+				}
+			}
+			if (LastHitBy != null && LastHitBy.IsDead)
+				LastHitBy = null;
+
 			if (Attacking == null && LastHitBy != null)
 				HandleAttack(LastHitBy);
 
@@ -159,6 +177,9 @@
 
 		public virtual void HandleAttack(Actor attackedBy)
 		{
+			// Nobody fights back against themselves or against an attacker that is already dead.
+			if (attackedBy == null || attackedBy == this || attackedBy.IsDead)
+				return;
 			Attacking = attackedBy;
 		}
 
